The length of the black fade is set as a number of frames, so the same door darkens and clears twice as slowly on a machine running at 30 frames per second as on one running at 60. Designers need to be able to give the fade a length in seconds, with separate values for going dark and for clearing, so that it lasts the same time everywhere. A single slow frame must not push the fade past fully black or fully clear. Doors that set no length in seconds must fade exactly as they do today.

The fade advances by a fixed amount on each update. Going dark adds 1 / FadeFraction to GuiColor.a, and both clearing states subtract the same amount, so FadeFraction is really a frame count, as its own comment says. Nothing in that arithmetic knows how long a frame lasted, so the visible length of the fade depends on the frame rate.

With FadeFraction at 20 the step is 0.05 and a full fade takes about twenty updates. At 60 frames per second that is roughly a third of a second, and at 30 it is roughly two thirds. PreSpewTime is already measured in seconds, so a designer tuning a trip mixes two units, and only one of them holds still between machines. No value of FadeFraction can correct this, because the right value would differ per machine.

I want two optional durations, FadeInSeconds for going dark and FadeOutSeconds for clearing. Splitting them makes sense because the two halves do different work: a quick cut to black and a slower reveal is a natural thing to want, and the single FadeFraction cannot express it. Both clearing states, FadingOut and OutFadingOut, share FadeOutSeconds, since to the person watching they are the same reveal.

The tempting alternative is to reinterpret FadeFraction as seconds, but that would break existing setups. The boss scene setup assigns 10 to it, which today means ten frames and would become a ten-second fade. So FadeFraction keeps its meaning, and the new fields default to zero, which means "use the frame count". That scene sets neither new field and still moves by 0.1 per update. Each direction falls back on its own, so a door can have a timed clear with a frame-counted darkening.

The step itself belongs in one small method, FadeAlphaM, which takes the direction and picks the duration. Three states move alpha today, and repeating the choice between seconds and frames in each would invite them to drift apart. The states keep their own limit checks and transitions, and OutFadingOut still zeroes velocity and pins the player before alpha moves. For a timed fade the step is Time.deltaTime divided by the duration: FadeInSeconds at 0.5 gives about 0.033 per frame at 60 frames per second and about 0.067 at 30, so both reach black in about half a second.

Long frames need care once time drives the step. If FadeInSeconds is 0.1 and one frame takes 0.25 seconds, the raw step is 2.5. Left alone, alpha would sit at 2.5 and the following clear would spend most of its time bringing it back to 1, with the screen still fully black. Clamping the timed result between 0 and 1 prevents that, and landing exactly on a limit still satisfies the >= 1 and <= 0 checks. I leave the frame-counted branch unclamped on purpose: it can overshoot only by part of one step, and trimming that could alter how many frames an existing fade takes. The comment about alpha passing 1 therefore needs to say which fade it describes.

I use the scaled Time.deltaTime because the wait before the toss already compares against Time.time, so slow motion stretches both together. The consequence is that a timed fade stands still while the time scale is zero, whereas a frame-counted one keeps moving. That applies only to doors that opt in. A zero or negative duration selects the frame count, so the new division never sees zero.

A test should pin the fallback first: with FadeFraction at 10 and no durations, alpha rises by 0.1 per update whatever the frame time. Then, with FadeInSeconds at 0.5, equal elapsed time at two frame rates should give the same alpha, within rounding. An oversized frame should land on exactly 1 going dark and exactly 0 clearing. Both clearing states deserve the check, since each calls the shared step separately.

@@ -73,10 +73,21 @@
     Color GuiColor = Color.white;
     public Texture2D BlackFilter;
     /// <summary>
-    /// Number of frames a full fade takes, because alpha moves by 1 / FadeFraction once per Update;
-    /// 20 gives a 20-frame fade, so it must be positive.
+    /// Number of frames a full fade takes when no length in seconds is set for its direction,
+    /// because alpha then moves by 1 / FadeFraction once per Update; 20 gives a 20-frame fade, so
+    /// it must be positive.
     /// </summary>
     public float FadeFraction;
+    /// <summary>
+    /// Seconds a full fade to black takes at any frame rate; zero or less counts frames with
+    /// FadeFraction instead.
+    /// </summary>
+    public float FadeInSeconds;
+    /// <summary>
+    /// Seconds the screen takes to clear again, for inside and outside trips alike; zero or less
+    /// counts frames with FadeFraction instead.
+    /// </summary>
+    public float FadeOutSeconds;
 
     /// <summary>
     /// Camera follow speed saved before WaitToUnFade raises it to 40, then restored once the swap
@@ -262,6 +273,26 @@
         BackGroundsAblerM(true); Manager.CurrBackState = SalserissimoManagerScr.BackCombatStates.Insided;
 
         CurrState = TeleporterStates.FadingIn;
+    }
+
+    /// <summary>
+    /// Moves alpha by one frame's step towards black or towards clear. A timed fade is clamped, so
+    /// one long frame cannot carry alpha past the limit and lengthen the next fade; a
+    /// frame-counted fade is not.
+    /// </summary>
+    void FadeAlphaM(bool Darken)
+    {
+        float Direction = Darken ? 1 : -1;
+        float Seconds = Darken ? FadeInSeconds : FadeOutSeconds;
+
+        if (Seconds > 0)
+        {
+            GuiColor.a = Mathf.Clamp01(GuiColor.a + Direction * Time.deltaTime / Seconds);
+        }
+        else
+        {
+            GuiColor.a += Direction / FadeFraction;
+        }
     }
 
     /// <summary>
@@ -303,10 +334,11 @@
                 break;
 
             case TeleporterStates.FadingIn:
-                // Alpha can pass 1 by part of a step; the second check still catches that.
+                // A frame-counted fade can pass 1 by part of a step; the second check still
+                // catches that.
                 if (GuiColor.a < 1)
                 {
-                    GuiColor.a += 1 / FadeFraction;
+                    FadeAlphaM(true);
                 }
 
                 if (GuiColor.a >= 1)
@@ -329,7 +361,7 @@
             case TeleporterStates.FadingOut:
                 if (GuiColor.a > 0)
                 {
-                    GuiColor.a -= 1 / FadeFraction;
+                    FadeAlphaM(false);
                 }
 
                 // Once the screen is clear, the camera goes back to the player if it was following
@@ -354,7 +386,7 @@
                     PlayerS.GetComponent<Rigidbody>().velocity = Vector3.zero;
                     Inputter.MovementVector = Vector3.zero;
                     PlayerS.transform.position = new Vector3(TargetPosition.x, TargetPosition.y, PlayerS.transform.position.z);
-                    GuiColor.a -= 1 / FadeFraction;
+                    FadeAlphaM(false);
                 }
 
                 if (GuiColor.a <= 0)
